The launcher only accepts a disc image through the file dialog, and dragging an .iso from the file manager onto the window does nothing. Dropping a single .iso on the window should work like choosing it, but not while an update is running.

Today the only way to a disc is the choose button's handler. It opens an OpenFileDialog filtered to *.iso and passes the chosen name to UseDisc. The form never turns on AllowDrop, so a file dragged over the window gets the no-drop cursor and nothing happens. The form already has all the logic it needs: UseDisc checks the image, writes the ini and updates the label. What is missing is a second way in that ends at the same call.

I enable AllowDrop next to the choose handler. A DragEnter handler sets the effect to Copy or None, and a DragDrop handler passes the path on. Both use one small helper that returns the single dragged path only when it is acceptable. That keeps the rule in one place, and the cursor always matches what the drop will do. I send the UseDisc call through Ui, which does a BeginInvoke, instead of calling it inside DragDrop. UseDisc can show a MessageBox. Showing it inside the drop callback would block the program the file was dragged from until the user dismisses the box. Ui already exists for posting work to this window, and it also swallows the closed-window case.

The helper refuses a drop in three cases. The first is when choose.Enabled is false: Busy(true) clears it during an install, so a drop cannot change the ini halfway through an update. The second is when the data holds anything other than exactly one file. The third is when the extension is not .iso. The extension match ignores case, the same as the dialog filter. Anything the helper accepts still goes through Disc.Check inside UseDisc, so a bad image still only shows the warning. Nothing changes for the dialog, for the constructor's callers or for UseDisc itself.

Some examples. Dropping "C:\games\game.ISO" shows the Copy cursor and ends in UseDisc, as if it had been picked in the dialog. Dropping two .iso files, a .bin file, or any file while the progress bar is showing gives the None cursor and does nothing. A test could check that a single .iso is accepted and the other cases are refused, for example by calling the helper with DragEventArgs whose data is a DataObject that holds a FileDrop.

@@ -65,6 +65,16 @@
             using (OpenFileDialog d = new OpenFileDialog { Filter = "PS2 disc image (*.iso)|*.iso" })
                 if (d.ShowDialog(this) == DialogResult.OK) UseDisc(d.FileName);
         };
+        // Dropping one .iso on the window does what choosing it does; refused during an install.
+        AllowDrop = true;
+        DragEnter += delegate(object s, DragEventArgs e) {
+            e.Effect = DroppedIso(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        };
+        // Through Ui, so a warning from UseDisc does not hold up the program the file came from.
+        DragDrop += delegate(object s, DragEventArgs e) {
+            string path = DroppedIso(e);
+            if (path != null) Ui(delegate { UseDisc(path); });
+        };
         // The link is visible only after ShowRelease has set release, so release is set whenever
         // this runs.
         link.LinkClicked += delegate { Process.Start(release.Url); };
@@ -95,6 +105,13 @@
                 if (r != null) Ui(delegate { ShowRelease(r); });   // sem novidade ou sem rede: nada aparece
             }) { IsBackground = true }.Start();
         };
+    }
+
+    // O único .iso arrastado, ou null se houver outra coisa ou se uma atualização estiver rodando.
+    string DroppedIso(DragEventArgs e) {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (!choose.Enabled || files == null || files.Length != 1) return null;
+        return string.Equals(Path.GetExtension(files[0]), ".iso", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
     }
 
     void ShowRelease(ReleaseUpdate r) {
